A button wired to call a method by name fails badly when the wiring is wrong. A misspelled method name, a missing target, an overloaded name or an argument the method doesn't take only shows up when the button is pressed. It then surfaces as a bare NullReferenceException or a reflection error that names neither the button nor the method. Wiring mistakes should fail as soon as the call is set up, with a message that says which button, which type and which method is at fault.

Today ButtonCall.Call looks the method up with Target.GetType().GetMethod(Method, ...) and immediately calls Invoke on the result. Nothing is checked in between. If the name does not exist, GetMethod returns null and the click throws a NullReferenceException with no hint of which button or method was meant. If Target is null, the GetType() call throws the same way. If the type has two methods with that name, GetMethod throws AmbiguousMatchException. If an argument is passed to a method taking none, or the reverse, Invoke throws TargetParameterCountException with "Parameter count mismatch.". All of these happen only on a click, long after SceneKit.Call wired the button. So a typo in a scene builder stays hidden until someone presses that particular button.

I want a single lookup routine on ButtonCall, Resolve, that either returns the MethodInfo or throws an InvalidOperationException. The message starts with the button's object name and the method name, plus the target's type when there is a target, then says what is wrong. Call uses it at click time, so a target destroyed later is still reported clearly. SceneKit.Call also calls it right after filling in Target, Method and Argument, so a wrong name fails while the scene is being built, at the line that made the mistake. I considered checking only in SceneKit.Call. I rejected that because ButtonCall is a serialized component and its fields can be edited after wiring, so the click path needs the same check. Catching errors around Invoke instead would still leave the null method undiagnosed and would only fire on a click.

The checks cover several cases. A null Target uses Unity's overloaded equality, so a destroyed component counts as missing. An empty Method is reported before GetMethod, which would otherwise throw ArgumentNullException for null. An overloaded name maps AmbiguousMatchException to a message saying the name has several overloads. A missing method is reported as not existing. The parameters must match the way Call invokes: no parameters when Argument is null, otherwise exactly one parameter that accepts a string. That mirrors the Argument == null test inside Call, so what Resolve accepts is exactly what Invoke can run. Exceptions thrown by the called method itself still reach the caller wrapped in TargetInvocationException, as today. That behaviour is unrelated to the wiring.

Take a button named "Play" wired to Menu.Strat where only Start exists. Today SceneKit.Call succeeds, and a click throws NullReferenceException. With the check, SceneKit.Call throws "Button 'Play' calls Menu.Strat, which does not exist." Take a button wired with argument "3" to a parameterless method. Today the click throws "Parameter count mismatch.". With the check, wiring throws "Button 'Play' calls Menu.Start with a string argument, which it does not take."

Correct wiring behaves as before. Resolve returns the same MethodInfo that GetMethod returned, and Call invokes it with the same arguments. Tests should pin each failure message and show that a valid call with and without an argument still wires and invokes.

@@ -24,8 +24,47 @@
 
         private void Call()
         {
-            MethodInfo method = Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo method = Resolve();
             method.Invoke(Target, Argument == null ? new object[0] : new object[] { Argument });
+        }
+
+        /// <summary>
+        /// Looks up the method to call, failing with a message that names the button, the target's type
+        /// and the method when the wiring cannot work.
+        /// </summary>
+        public MethodInfo Resolve()
+        {
+            if (Target == null)
+            {
+                throw new System.InvalidOperationException("Button '" + name + "' calls '" + Method + "' but has no target.");
+            }
+            string where = "Button '" + name + "' calls " + Target.GetType().Name + "." + Method;
+            if (string.IsNullOrEmpty(Method))
+            {
+                throw new System.InvalidOperationException(where + " but names no method.");
+            }
+            MethodInfo method;
+            try
+            {
+                method = Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new System.InvalidOperationException(where + ", which has several overloads.");
+            }
+            if (method == null)
+            {
+                throw new System.InvalidOperationException(where + ", which does not exist.");
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            bool fits = Argument == null
+                ? parameters.Length == 0
+                : parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string));
+            if (!fits)
+            {
+                throw new System.InvalidOperationException(where + (Argument == null ? " without an argument" : " with a string argument") + ", which it does not take.");
+            }
+            return method;
         }
     }
 
@@ -88,6 +127,7 @@
             call.Target = _target;
             call.Method = _method;
             call.Argument = _argument;
+            call.Resolve();
         }
 
         public static GameObject Element(string _name, Transform _parent, bool _active = false)
